The run callback gathers every result profile of a system performance run, but consumers cannot read that collection back. A profile can only be obtained by asking for it by case and name, which creates it if it is absent. The profile variables are known only for the run as a whole, so nobody can tell which case or profile carries which variable.

We want to list the collected profiles, for the run and for one case, in creation order, and to get the variables of one profile or one case. Concurrent requests for the same case and profile name must also yield one and the same profile, otherwise the listing can miss one already handed out.

The callback already holds most of what a reader of the run needs. The allProfiles field is described as the profiles to be written into the run, keyed by case and profile name, yet it is private, and ProcessProfile hands out a single profile per call. A consumer who wants everything belonging to a case has to remember each returned profile itself, or call ProcessProfile again with names it already knows. The second route is awkward, because a name that is not there yet produces a new, empty profile as a side effect.

The variables have a similar gap. While PopulateResultProfileVectors walks the value arrays, each key goes through GetProfileVariableKey, which registers it in profileVariablesInResults. That dictionary is shared by the entire callback, so ProfileVariables answers "was this variable seen anywhere" and nothing finer. The profile is at hand at the moment the column is added, but the association between the two is never stored.

Take case A with one profile holding the columns MD and PT, and case B with one profile holding MD and a text column named FlowPattern, none of them with a dictionary key. Today ProfileVariables ends up with the three keys MD, PT and FlowPattern, and nothing says that PT belongs to A only. With the new queries, asking for the variables of case A gives MD and PT, asking for case B gives MD and FlowPattern, and the run-wide property still gives all three.

Before exposing the profiles I have to look at how they get into the dictionary, because a listing is only as good as what it lists. ProcessProfile does a TryGetValue, then builds a profile, then assigns through the indexer. Each step is safe on its own, but the sequence is not. Two threads asking for the same case and name can both miss, both build a profile, and both store it, and the later store replaces the earlier one.

Suppose the output id counter stands at 6 when that happens. One thread gets a profile with id 7, the other gets one with id 8, and only whichever was stored last stays in the dictionary. The loser may be filled with vectors that no later lookup returns. With creation made exclusive, the first thread creates the profile with id 7, the second finds it and receives the same instance, and the counter stays at 7.

I considered GetOrAdd with a factory for this, since the variable dictionaries already use it. The factory may run more than once under contention, so it would still burn ids and construct profiles that are thrown away. Wrapping the value in a Lazy avoids that, but in its default mode it also remembers an exception from the factory, whereas today a failed creation can simply be attempted again. A plain lock with a second lookup inside keeps that retry behaviour and is easier to read. The lookup outside the lock stays, so the common case of an existing profile does not wait.

The counter is static while the lock belongs to one callback, so two callbacks can still increment it at the same time. Interlocked.Increment therefore has to remain. Within one callback the ids are taken inside the lock, which means they rise in the order the profiles are created. I can store the id next to the profile and sort by it, without relying on any member of ResultProfile that I would have to look up first.

An alternative is a separate dictionary from case to a list of profiles, which would give the order for free. I decide against it, because it is a second structure to keep in step with allProfiles, and because a null case would be rejected as a dictionary key while it is accepted today as part of the tuple key. Filtering the existing entries by case, using the default equality comparer, matches cases just as the tuple key does. The scan is linear in the number of profiles, which should be fine for a query probably made when results are written.

For the per-profile variables I need a map from a profile to its columns. Using ResultProfile as an ordinary dictionary key would tie the result to whatever equality that type defines, which I would rather not depend on. ConditionalWeakTable compares by reference, is safe for concurrent use, and creates the inner dictionary on demand. It also does not keep a profile alive merely because someone populated one that did not come from ProcessProfile, and such a profile gets its variables recorded in the same way.

The recording happens right after AddValue in both the numeric and the text branch. If AddValue throws, the profile is not credited with a column it never received, although the run-wide registration has already taken place, as it does now. A value array where both DoubleValues and StringValues are null enters neither branch, so it adds no column and is recorded nowhere. Populating the same profile twice accumulates keys, and whether StartLoad clears earlier values is something to check if anyone reloads profiles that way.

GetProfileVariableKey already obtains the ResultVariableInfo from GetOrAdd and discards it. Passing it out lets the per-profile map hold the very same instance that ProfileVariables holds, so a description or unit cannot differ between the run-wide view and the narrower one. Looking it up again by key after the call would also work, but it would repeat a lookup whose result is already in hand.

The two variable queries differ slightly in nature. For a single profile I return the underlying dictionary as a read-only interface, so it grows while the profile is being loaded, exactly as ProfileVariables does. For a case I have to merge several profiles, so the answer is a snapshot taken at the time of the call. A profile that has not been populated, or a case without profiles, gives an empty result and not an exception. The comments should state this difference, because it is easy to trip over.

Existing callers should notice very little. The parameters and return type of ProcessProfile stay the same, and a repeated request for a case and name still returns the first profile even when the key or topology passed differs. The only difference is that simultaneous first requests now agree. The comment on ProfileVariables should say that it covers the whole run, now that narrower queries sit beside it.

A test should create profiles for two cases in interleaved order and check that both the full list and the per-case list follow creation order. It should populate them with overlapping columns and check the key sets per profile, per case and for the run, including one array without any values. The concurrency point is best pinned by many parallel ProcessProfile calls with the same arguments, asserting that all of them return one reference and that the listing contains exactly that one profile.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -18,8 +19,14 @@
     internal class SystemPerformanceRunCallback
     {
         #region Private, Fields
-        // The profiles to be written into the run, keyed by case and profile name
-        private readonly ConcurrentDictionary<(SystemPerformanceCase, string profileName), ResultProfile> allProfiles = new ConcurrentDictionary<(SystemPerformanceCase, string profileName), ResultProfile>();
+        // The profiles to be written into the run with their output ids, keyed by case and profile name
+        private readonly ConcurrentDictionary<(SystemPerformanceCase relatedCase, string profileName), (int id, ResultProfile profile)> allProfiles
+            = new ConcurrentDictionary<(SystemPerformanceCase relatedCase, string profileName), (int id, ResultProfile profile)>();
+        // Serializes profile creation, so that a case and profile name never get more than one profile
+        private readonly object profileCreationLock = new object();
+        // The variables carried by each profile, matched by profile instance
+        private readonly ConditionalWeakTable<ResultProfile, ConcurrentDictionary<string, ResultVariableInfo>> variablesByProfile
+            = new ConditionalWeakTable<ResultProfile, ConcurrentDictionary<string, ResultVariableInfo>>();
         private readonly IOutputVariableCatalogService ov = ServiceDirectory.GetService<IOutputVariableCatalogService>();
         // The profile section in the results
         private readonly ConcurrentDictionary<string, ResultVariableInfo> profileVariablesInResults = new ConcurrentDictionary<string, ResultVariableInfo>();
@@ -28,7 +35,9 @@
         private static int nextProfileOutputId;
 
         /// <summary>
-        /// Provides access to the profile variables encountered.
+        /// Provides access to the profile variables encountered in the whole run.
+        /// Use <see cref="GetProfileVariables(ResultProfile)"/> or <see cref="GetProfileVariables(SystemPerformanceCase)"/>
+        /// for the variables of a single profile or case.
         /// </summary>
         public IReadOnlyDictionary<string, ResultVariableInfo> ProfileVariables => this.profileVariablesInResults;
 
@@ -62,6 +71,8 @@
             {
                 var tabularItems
                     = result.GetTabularItems(TabularQuery, ArrayDimensionQuery).ToList();
+
+                var carriedVariables = this.variablesByProfile.GetOrCreateValue(profile);
 
                 foreach (var item in tabularItems)
                 {
@@ -69,11 +80,15 @@
                     {
                         if (valueArray.DoubleValues != null)
                         {
-                            profile.AddValue(GetProfileVariableKey(valueArray), valueArray.DoubleValues);
+                            var variableKey = GetProfileVariableKey(valueArray, out var variableInfo);
+                            profile.AddValue(variableKey, valueArray.DoubleValues);
+                            carriedVariables[variableKey] = variableInfo;
                         }
                         else if (valueArray.StringValues != null)
                         {
-                            profile.AddValue(GetProfileVariableKey(valueArray), valueArray.StringValues);
+                            var variableKey = GetProfileVariableKey(valueArray, out var variableInfo);
+                            profile.AddValue(variableKey, valueArray.StringValues);
+                            carriedVariables[variableKey] = variableInfo;
                         }
                     }
                 }
@@ -84,12 +99,13 @@
         /// Computes the data item name.
         /// </summary>
         /// <param name="arrayDimension">The legacy profile.</param>
+        /// <param name="variableInfo">The variable registered for the run under the returned name.</param>
         /// <returns>The name to be used in the output data item</returns>
-        private string GetProfileVariableKey(ArrayDimension arrayDimension)
+        private string GetProfileVariableKey(ArrayDimension arrayDimension, out ResultVariableInfo variableInfo)
         {
             var variableKey = ComputeVariableKey(arrayDimension);
 
-            this.profileVariablesInResults.GetOrAdd(variableKey, _ => OnVariableDiscovered(_, arrayDimension.Name, arrayDimension.Measurement));
+            variableInfo = this.profileVariablesInResults.GetOrAdd(variableKey, _ => OnVariableDiscovered(_, arrayDimension.Name, arrayDimension.Measurement));
 
             return variableKey;
         }
@@ -142,16 +158,26 @@
         /// <returns>Result profile.</returns>
         public ResultProfile ProcessProfile(SystemPerformanceCase @case, string profileKey, string profileName, ProfileTopology profileTopology)
         {
-            if (this.allProfiles.TryGetValue((@case, profileName), out var profile))
-            {
+            if (this.allProfiles.TryGetValue((@case, profileName), out var collected))
+            {
+                return collected.profile;
+            }
+
+            lock (this.profileCreationLock)
+            {
+                // Another thread may have created the profile in the meantime
+                if (this.allProfiles.TryGetValue((@case, profileName), out collected))
+                {
+                    return collected.profile;
+                }
+
+                // The counter is shared by all callbacks, the lock is not
+                var id = Interlocked.Increment(ref nextProfileOutputId);
+                var profile = new ResultProfile(profileKey, id, profileName, profileTopology);
+                profile.SetRelatedCase(@case);
+                this.allProfiles[(@case, profileName)] = (id, profile);
                 return profile;
             }
-
-            var id = Interlocked.Increment(ref nextProfileOutputId);
-            profile = new ResultProfile(profileKey, id, profileName, profileTopology);
-            profile.SetRelatedCase(@case);
-            this.allProfiles[(@case, profileName)] = profile;
-            return profile;
         }
 
         /// <summary>
@@ -167,6 +193,60 @@
 
             return variableKey;
         }
+
+        /// <summary>
+        /// Gets the profiles collected so far for all cases.
+        /// </summary>
+        /// <returns>A snapshot of the profiles in the order of their creation.</returns>
+        public IReadOnlyList<ResultProfile> GetProfiles()
+        {
+            return this.allProfiles.Values
+                .OrderBy(collected => collected.id)
+                .Select(collected => collected.profile)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the profiles collected so far for one case.
+        /// </summary>
+        /// <param name="case">The case.</param>
+        /// <returns>A snapshot of the profiles in the order of their creation, empty if the case has none.</returns>
+        public IReadOnlyList<ResultProfile> GetProfiles(SystemPerformanceCase @case)
+        {
+            return this.allProfiles
+                .Where(entry => EqualityComparer<SystemPerformanceCase>.Default.Equals(entry.Key.relatedCase, @case))
+                .OrderBy(entry => entry.Value.id)
+                .Select(entry => entry.Value.profile)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the variables carried by one profile. The result keeps growing while the profile is populated.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        /// <returns>The variables by variable key, empty if the profile is not populated.</returns>
+        public IReadOnlyDictionary<string, ResultVariableInfo> GetProfileVariables(ResultProfile profile)
+            => this.variablesByProfile.GetOrCreateValue(profile);
+
+        /// <summary>
+        /// Gets the variables carried by any profile of one case.
+        /// </summary>
+        /// <param name="case">The case.</param>
+        /// <returns>A snapshot of the variables by variable key, empty if the case has none.</returns>
+        public IReadOnlyDictionary<string, ResultVariableInfo> GetProfileVariables(SystemPerformanceCase @case)
+        {
+            var caseVariables = new Dictionary<string, ResultVariableInfo>();
+
+            foreach (var profile in this.GetProfiles(@case))
+            {
+                foreach (var variable in this.GetProfileVariables(profile))
+                {
+                    caseVariables[variable.Key] = variable.Value;
+                }
+            }
+
+            return caseVariables;
+        }
         #endregion Public, Methods
     }
 }
